The sound system has no way to pause. When the game is paused or a modal screen opens, the only options are StopAll or stopping by type, and both throw away what was playing. A fight sound waiting on its delay or a half-finished speech line cannot be picked up again. Slowing game time does not help either, because the audio keeps playing. I want to pause and later resume the running and queued sounds, each continuing from where it stopped. Optionally the background music keeps playing during the pause. Muting, volumes and channel ids must behave exactly as they do today.

Today every channel is advanced from LateUpdate through ManualUpdate, which calls SoundChannel.Update with Time.deltaTime for each channel that is not in a muted group. The public controls are play methods, StopChannel, StopAll, Stop by ChannelPlayType, the two mute setters and the volume setters. Each of the stopping paths ends in SoundChannel.Stop. The mute setters call Stop as well when they switch on. So there is no state in which a sound is held and can later carry on. It is either running or gone.

A caller could try to fake a pause with Time.timeScale = 0. That does stop the delta fed to ManualUpdate, so waiting and fading timers freeze. But an AudioSource keeps playing regardless of timeScale. The audible sound carries on while the wait timers of queued sounds stand still, which is the worst mix. A real pause has to act on the AudioSources themselves and also stop the channel timers.

The system owns the AudioSources. CreateAudioSource builds one per channel under the system's transform, and GetFreeChannel hands it to the SoundChannel constructor. The channel probably keeps it privately. I don't want to reach into SoundChannel for it. I would rather keep my own list parallel to listSoundChannel, appended at the same moment in GetFreeChannel. Channels are never removed and a channel's id is its index, so index i in both lists always refers to the same channel. Finding the child by name through transform.Find on every pause would also work, but it is slower and depends on the naming scheme staying put.

The feature is two public methods, Pause and Resume, plus a read-only isPaused. Pause takes an optional includeBGMusic that defaults to true. With true, everything freezes. With false, the background channel keeps looping, which is what a pause menu over gameplay usually wants. I keep two private flags, _isPaused and _isPausedBGMusic. A small helper decides whether a given channel is held: the system must be paused, and the channel must either not be BGMusic or background music must be included.

Pause sets the flags and calls AudioSource.Pause on every channel that is playing and held. Resume calls UnPause on the same set and then clears the flags. Calling Pause while already paused first resumes, so that switching from Pause(false) to Pause(true) or back re-evaluates the background channel cleanly and nothing is left half paused. Resume when not paused does nothing.

ManualUpdate is the second half of the pause. For a held channel it must not call Update, so wait times, load timeouts and fades don't advance. There is a subtlety. A play method can be called during the pause, and I cannot rule out that SetWaitPlayData or something else starts the source without going through Update. To keep the pause airtight, ManualUpdate calls Pause on the source of each held, playing channel every frame and then skips Update. Pausing an already paused or not yet started source is harmless. A sound queued during the pause therefore sits still and begins only after Resume. The existing mute check stays in front, so muted groups are still skipped exactly as before. I extend the comment there to cover the new skip.

Resume only unpauses channels whose isPlaying is still true. That covers the cases that change during a pause. A channel stopped through StopChannel, StopAll or a mute setter has isPlaying false and is left alone. A stopped source would probably ignore UnPause anyway. A channel started during the pause has isPlaying true but a source that never played, so UnPause does nothing and the next Update starts it normally. There is one odd case. A channel is stopped while paused, then reused as BGMusic under Pause(false). The helper now says it is not held, so Resume skips it, and it was being updated normally anyway. That is correct.

After Resume, each channel's timers continue from their frozen values. Take a fight sound started with PlayFight("hit", 2.0f) and paused after 0.5 s for ten seconds. Under the present code the only options are to stop it or let it fire during the pause. Under the new code it still has 1.5 s to wait after Resume and then plays. A looping background track under Pause(false) keeps playing and keeps receiving Update. Under Pause() its source is paused mid-loop and UnUnpause-style resumption continues from the same sample.

Nothing that callers do today changes. The play methods, stops, mutes and volume setters are untouched, and isPaused starts false. With that default, ManualUpdate's new branch never triggers, so the per-frame behaviour is identical. IsPlaying and GetPlayingChannel still count held channels as playing. That is deliberate: PlayBGMusic with the same name during a pause still returns the invalid id rather than starting a duplicate, and IsSoundFinished reports a paused sound as unfinished. StopAll does not clear the pause flag. After StopAll a later Play queues silently until Resume, which is consistent with "the system is paused".

The volume setters call DirtyVolume on playing channels, and the channel probably applies that in its Update. While paused, a volume change therefore takes effect on the first frame after Resume. Since nothing is audible in between, that is acceptable.

A test should pin down several things. After starting a UI sound and calling Pause, the child source found under "N_[Channel]" is not playing while IsSoundFinished(N) stays false. After Resume the source is playing again. With Pause(false) the background channel's source keeps playing while a fight sound's source is held. A PlayFight with a wait time issued during a pause does not start across several ManualUpdate calls, and does start once Resume has run and enough delta has passed. StopChannel during a pause followed by Resume leaves that channel finished.

@@ -28,10 +28,19 @@
 
     private AudioClip _emptyClip;
     private List<SoundChannel> listSoundChannel = new List<SoundChannel>();
+    // Parallel to listSoundChannel: the source of a channel sits at the same index.
+    private List<AudioSource> listAudioSource = new List<AudioSource>();
+    private bool _isPaused;
+    private bool _isPausedBGMusic;
 
     public bool isMuted
     {
         get { return isMuteBGMusic && isMuteOtherMusic; }
+    }
+
+    public bool isPaused
+    {
+        get { return _isPaused; }
     }
     /// <summary>
     /// This throws if no instance exists. It stays null until Initialize has loaded the clip.
@@ -351,6 +360,52 @@
     }
 
     /// <summary>
+    /// Holds playing and queued sounds where they are. Wait and fade timers do not advance until
+    /// Resume. With includeBGMusic false the background music keeps playing.
+    /// </summary>
+    public void Pause(bool includeBGMusic = true)
+    {
+        if (_isPaused)
+        {
+            Resume();
+        }
+        _isPaused = true;
+        _isPausedBGMusic = includeBGMusic;
+        for (int i = 0; i < listSoundChannel.Count; i++)
+        {
+            if (listSoundChannel[i].isPlaying && IsChannelPaused(listSoundChannel[i]))
+            {
+                listAudioSource[i].Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues every held sound from where it stopped. Sounds stopped during the pause stay stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        for (int i = 0; i < listSoundChannel.Count; i++)
+        {
+            if (listSoundChannel[i].isPlaying && IsChannelPaused(listSoundChannel[i]))
+            {
+                listAudioSource[i].UnPause();
+            }
+        }
+        _isPaused = false;
+        _isPausedBGMusic = false;
+    }
+
+    private bool IsChannelPaused(SoundChannel channel)
+    {
+        return _isPaused && (_isPausedBGMusic || channel.playingType != ChannelPlayType.BGMusic);
+    }
+
+    /// <summary>
     /// Returns the first match, so the Play methods keep at most one channel per type they reuse.
     /// </summary>
     private SoundChannel GetPlayingChannel(ChannelPlayType type)
@@ -397,6 +452,7 @@
         AudioSource audioSource = CreateAudioSource(channelId);
         SoundChannel newChannel = new SoundChannel(channelId, audioSource);
         listSoundChannel.Add(newChannel);
+        listAudioSource.Add(audioSource);
         return newChannel;
     }
 
@@ -527,6 +583,16 @@
             {
                 continue;
             }
+            // Paused channels are not advanced either. Their source is held every frame, so a
+            // sound queued during the pause cannot start before Resume.
+            if (IsChannelPaused(listSoundChannel[i]))
+            {
+                if (listSoundChannel[i].isPlaying)
+                {
+                    listAudioSource[i].Pause();
+                }
+                continue;
+            }
             listSoundChannel[i].Update(deltaTime);
         }
     }
